A return billing carries both the contract's own number and an optional alternate one, but nothing here says which of them to show. Each screen has to choose for itself, and a blank alternate leaves an empty cell. We want one contract number to display, with a heading to go with it, and a way to recognise a row when the user types either number.

AlternateNumber is a plain auto-property, and its comment says it has no TableAdapterField behind it, so the value lives only on the object. Until some caller fills it, it is null. The labels treat the two numbers as separate things, "Contrato" for ContractId and "Nº Alternativo" for AlternateNumber, and nothing states which one stands for the contract when there is room for only one. Any code that shows or searches by contract has to settle that itself, including what to do with a blank alternate.

I want the rule to live next to the property that causes the question. GetContractNumber returns the trimmed AlternateNumber when it has content and ContractId as text otherwise. HasContractNumber accepts a typed number and compares it with both, because a user may know the contract by either. Changing the AlternateNumber getter to fall back to ContractId would be shorter, but then a caller that reads it to learn whether an alternate exists would get a wrong answer, so the property stays as it is. I also prefer methods to a new read-only property: the base class or a bound grid probably looks at public properties, and an extra one without a setter could surface there as an unwanted column. That is an inference, but methods avoid the question.

Take a row with ContractId 15 and AlternateNumber " A-22 ". Today a screen printing AlternateNumber shows the value with its spaces, and a plain comparison with "a-22" fails. With the new methods the number to show is "A-22", and "a-22", "A-22" and "15" are all recognised. For a row with ContractId 15 and AlternateNumber null, printing the property gives nothing, whereas GetContractNumber gives "15" and HasContractNumber accepts only "15", give or take surrounding spaces.

A few cases need a deliberate answer. An empty or blank search text returns false, since it identifies no contract. The comparison ignores case, as alternate numbers can contain letters. Leading zeros are not interpreted, so "015" does not match ContractId 15; an alternate number may well use zeros meaningfully, and I would rather not guess. One contract's alternate can equal another's ContractId, in which case both rows match the same text; this is right for a search, but it means the method must not be used as a unique key. Both methods depend on the caller having filled AlternateNumber, and without it they work on ContractId alone.

The heading "Contrato" would sit awkwardly over a value that may be the alternate, so FieldsDescription gets its own ContractNumber label, localized the same way as all its neighbours except BillingId. Whether the translations already hold "Nº do Contrato" still has to be checked; an unknown key probably comes back as the Portuguese text. Tests should pin down the fallback for null and for whitespace, the trimming, a match on each of the two numbers, the case-insensitive match, and the false result for blank input.

@@ -43,6 +43,10 @@
             public static readonly string Id = "Nº".i18n();
             public static readonly string ContractId = "Contrato".i18n();
             public static readonly string AlternateNumber = "Nº Alternativo".i18n();
+            /// <summary>
+            /// Heading for the value of GetContractNumber, which may be either of the two numbers.
+            /// </summary>
+            public static readonly string ContractNumber = "Nº do Contrato".i18n();
             public static readonly string BillingId = "Numero do faturamento";
             public static readonly string UserCode = "Nº Usuario".i18n();
             public static readonly string UserName = "Nome".i18n();
@@ -76,6 +80,34 @@
         /// value lives only on the object and is not among the mapped fields.
         /// </summary>
         public string AlternateNumber { get; set; }
+
+        /// <summary>
+        /// Returns the contract number to show to the user: AlternateNumber without surrounding
+        /// spaces when it is filled in, otherwise ContractId.
+        /// </summary>
+        public string GetContractNumber()
+        {
+            if (string.IsNullOrWhiteSpace(AlternateNumber))
+                return ContractId.ToString();
+
+            return AlternateNumber.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a number typed by the user is this row's ContractId or AlternateNumber,
+        /// ignoring case and surrounding spaces. Rows of different contracts can match the same
+        /// text, so this is meant for searching and not as a unique key.
+        /// </summary>
+        public bool HasContractNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+
+            string typed = number.Trim();
+            return typed == ContractId.ToString()
+                || string.Equals(typed, GetContractNumber(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public int BillingId { get => m_BillingId.GetInt32(); set => m_BillingId.Value = value; }
         public DateTime DateAdd { get => m_DateAdd.GetDateTime(); set => m_DateAdd.Value = value; }
         public string UserName { get => m_UserName.GetString(); set => m_UserName.Value = value; }
